The group tween tests mostly look at the state after everything has finished, and two of them start where they should end. The object that CrossFade should fade in is not made transparent first, and the view that InsertView should grow is already full size. A helper that left either untouched, jumped straight to the end, or reported completion at once could slip through. Start those objects from a state that differs from the result, and check that scale or alpha passes through intermediate values and that completion is not reported immediately. Keep every existing check.

The weak point is the setup. The At helper makes a GameObject, places it at height y, adds a UISprite and returns it. It never sets a scale or an alpha, so every object begins at the engine defaults: scale one, and an alpha that is probably 1, since a fresh sprite is normally opaque. That suits a tween that moves away from those defaults and is useless for one that is supposed to arrive at them.

CrossFade shows it plainly. The object called hidden comes from the same call as shown, so it isn't hidden at all. After the 0.3 s run the test expects alpha 1 on hidden and 0 on shown. The second expectation means something, because shown has to travel. The first is probably true before the helper is even called, so a CrossFade that ignored its first array would still satisfy that line.

InsertView has the same flaw with scale. The inserted view starts at y 500, so the position check is real, but its localScale.x is 1 from the beginning and the test then expects 1. The comment says the scale grows to 1, yet nothing in those lines would notice if no growth took place.

The other gap is timing. The callbacks are examined only once the run is over, so grown and removed would be true whether the callback came at the end of the animation or inside the call itself. Likewise, a helper that wrote the final scale on the first frame would look the same as one that animated it. For animation helpers, I think that difference is the thing worth testing.

For the starting state I prefer optional alpha and scale parameters on At, both defaulting to 1. The alternative is to assign sprite.alpha or localScale by hand in the two tests, but the helper already owns the starting height, and keeping the rest of the starting state beside it makes the intent readable at the call: hidden is built with alpha 0 and the inserted view with scale 0. Calls that pass only a name and a height keep compiling and still get scale one and an opaque sprite.

For the intermediate values I need sampling, because the durations of InsertView and RemoveItemAndFillGap do not appear in their calls and a single look at a guessed moment could miss. RunInSteps advances the loop by 0.02 s at a time and calls back after each step. Fifteen steps cover the 0.3 s that CrossFade and InsertView get today, and twenty cover the 0.4 s of the removal, so the total simulated time is the same. It also doesn't matter whether CrossFade runs its two fades together or one after the other, since each only has to be caught partway once.

Partway is strict at both ends and accepts them in either order. An alpha of 0.5 between 1 and 0 counts; exactly 0 or exactly 1 does not. Strictness matters because an endpoint is precisely what an untouched object or an instant jump would show. It says nothing about the shape of the easing, and I don't want it to: demanding a particular value at a particular step would tie the tests to a curve and a frame length that are not their business.

Begin is different because its duration, 0.1 s, is given in the call, so one look at 0.04 s is enough. By then the callback count should still be 0, and the first object should have a scale between 1 and 2 and the second between 1 and 3, since the setup asks for 2 + i. This assumes the loop uses frames well under 0.1 s, which is probably so, given that other runs are as short as 0.02 s. The 0.3 s run that follows remains, so the tweens still have ample time to finish.

Take a CrossFade that does nothing to the incoming object. With the present lines its alpha is probably 1 before and 1 after, and the check for 1 passes. With the new setup it begins at 0, stays at 0, fadingIn never becomes true and the test fails there. If instead the helper set alpha 1 immediately, the final value would be right but no sample would lie between 0 and 1, so it would fail as well.

The remaining risk is that starting the inserted view at scale 0 assumes InsertView aims for scale one and not for whatever scale it finds. The comment about growing to 1 supports that, but it should be confirmed when the tests run. Apart from the one for Begin, the zero checks on the callbacks sit directly after each call, before any frame passes, so they pin down only that completion isn't reported synchronously. The file's opening comment talks about final state alone, so it has to mention the checks made on the way too.

@@ -1,7 +1,7 @@
 /*
  * Exercises the UI tween helpers and widgets against a simulated engine loop. The group helpers on
- * TweenExtensions are driven by EngineLoop.Run, with time in seconds, and then checked for final
- * transforms, alpha and their completion callbacks. The curve, texture and panel tweens are
+ * TweenExtensions are driven by EngineLoop.Run, with time in seconds, and checked on the way and at
+ * the end for transforms, alpha and completion callbacks. The curve, texture and panel tweens are
  * instead stepped directly through probe subclasses that call the protected OnUpdate with a chosen
  * factor. The flipping slider and UIInvalidate tests check value mapping, onChange firing and
  * per-frame MarkAsChanged calls. Each test builds its own objects.
@@ -56,14 +56,38 @@
 
     /// <summary>
     /// Builds a named object at height y with a UISprite, giving the tweens a widget whose alpha
-    /// and transform they can change.
-    /// </summary>
-    static GameObject At(string name, float y)
+    /// and transform they can change. A tween that should end opaque or at full size needs a lower
+    /// starting alpha or scale here, or its end state would already hold before it ran.
+    /// </summary>
+    static GameObject At(string name, float y, float alpha = 1f, float scale = 1f)
     {
         var go = new GameObject(name);
         go.transform.localPosition = new Vector3(0, y, 0);
-        go.AddComponent<UISprite>();
+        go.transform.localScale = Vector3.one * scale;
+        go.AddComponent<UISprite>().alpha = alpha;
         return go;
+    }
+
+    /// <summary>
+    /// Advances the loop in steps of 0.02 s and calls afterStep after each one, so a test can
+    /// sample values while a tween is still running.
+    /// </summary>
+    static void RunInSteps(int steps, System.Action afterStep)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            EngineLoop.Run(0.02f);
+            afterStep();
+        }
+    }
+
+    /// <summary>
+    /// True only strictly between the two ends, given in either order. A value at an end means the
+    /// tween has not moved yet or has already arrived.
+    /// </summary>
+    static bool Partway(float value, float from, float to)
+    {
+        return value > System.Math.Min(from, to) && value < System.Math.Max(from, to);
     }
 
     [Fact]
@@ -79,6 +103,13 @@
         // every frame.
         Assert.True(a.GetComponent<UIInvalidate>().EnabledInvalidate);
 
+        // 0.04 s is less than half the duration, so both objects must be on their way and the
+        // completion action must not have run yet.
+        EngineLoop.Run(0.04f);
+        Assert.Equal(0, finished);
+        Assert.True(Partway(a.transform.localScale.x, 1f, 2f));
+        Assert.True(Partway(b.transform.localScale.y, 1f, 3f));
+
         // 0.3 s is well past the 0.1 s duration, so the tweens must have finished and been
         // removed.
         EngineLoop.Run(0.3f);
@@ -94,12 +125,21 @@
     [Fact]
     public void CrossFadeFadesOneGroupInAndTheOtherOut()
     {
-        GameObject shown = At("Shown", 0), hidden = At("Hidden", 0);
+        // Hidden starts transparent, so ending at alpha 1 shows that the fade in really ran.
+        GameObject shown = At("Shown", 0), hidden = At("Hidden", 0, alpha: 0f);
         int finished = 0;
+        bool fadingIn = false, fadingOut = false;
         // The first array fades in to alpha 1 and the second fades out to 0, and TweenAlpha is
         // checked for removal only on the side that faded in.
         TweenExtensions.CrossFade(new[] { hidden }, new[] { shown }, 0.1f, () => finished++);
-        EngineLoop.Run(0.3f);
+        Assert.Equal(0, finished);
+        RunInSteps(15, () =>
+        {
+            fadingIn |= Partway(hidden.GetComponent<UISprite>().alpha, 0f, 1f);
+            fadingOut |= Partway(shown.GetComponent<UISprite>().alpha, 1f, 0f);
+        });
+        Assert.True(fadingIn);
+        Assert.True(fadingOut);
 
         Assert.Equal(1f, hidden.GetComponent<UISprite>().alpha, 3);
         Assert.Equal(0f, shown.GetComponent<UISprite>().alpha, 3);
@@ -139,13 +179,15 @@
     [Fact]
     public void InsertViewPushesTheOthersAndRemoveFillsTheGap()
     {
-        GameObject first = At("First", 0), second = At("Second", -100), inserted = At("Inserted", 500);
-        bool grown = false;
-        // The inserted view moves from y 500 to the given position while its scale grows to 1, and
-        // the other views shift by 50 along the (0, -1) direction: First goes from 0 to -50,
+        GameObject first = At("First", 0), second = At("Second", -100), inserted = At("Inserted", 500, scale: 0f);
+        bool grown = false, growing = false;
+        // The inserted view moves from y 500 to the given position while its scale grows from 0 to
+        // 1, and the other views shift by 50 along the (0, -1) direction: First goes from 0 to -50,
         // Second from -100 to -150.
         TweenExtensions.InsertView(new List<GameObject> { first, second, inserted }, inserted, Vector3.zero, new Vector2(0, -1), () => grown = true);
-        EngineLoop.Run(0.3f);
+        Assert.False(grown);
+        RunInSteps(15, () => growing |= Partway(inserted.transform.localScale.x, 0f, 1f));
+        Assert.True(growing);
         Assert.True(grown);
         Assert.Equal(0f, inserted.transform.localPosition.y, 3);
         Assert.Equal(1f, inserted.transform.localScale.x, 3);
@@ -157,7 +199,10 @@
         // Removing the leading view shrinks it to scale 0 and moves each later view up by 50 into
         // the gap: First goes from -50 to 0, Second from -150 to -50.
         TweenExtensions.RemoveItemAndFillGap<TweenScale>(views, inserted, (ts, i) => ts.to = Vector3.zero, () => removed = true);
-        EngineLoop.Run(0.4f);
+        Assert.False(removed);
+        bool shrinking = false;
+        RunInSteps(20, () => shrinking |= Partway(inserted.transform.localScale.x, 1f, 0f));
+        Assert.True(shrinking);
         Assert.True(removed);
         Assert.Equal(0f, inserted.transform.localScale.x, 3);
         Assert.Equal(0f, first.transform.localPosition.y, 3);
